On a machine where the per-user settings key does not exist yet, such as a fresh install, the add-in turns saving off. Every setting changed in that session is silently lost. Saving should create the key on first use so settings persist from the start.

Today the constructor opens the settings key read-only. When `OpenSubKey` returns null, it sets `Source` to "Registry key not found", sets `CanSave` to false and returns. `Save` then exits at its first line without writing anything. Nothing else in this class ever creates the key. A user who never had it set up by an installer can therefore never save. Each later load again finds no key. Even if `CanSave` were true, the writable `OpenSubKey(..., true)` in `Save` would return null for a missing key. The following `key.SetValue` would throw a NullReferenceException into the catch block.

The fix has two parts. A missing key should still load as an empty dictionary, but leave saving enabled. `Save` should open the key with `Registry.CurrentUser.CreateSubKey`, which opens an existing key for writing or creates it along with any missing parent keys. I prefer this to creating the key in the constructor. Merely loading settings should not leave anything in the registry, and the key only needs to exist once there is something to write. Since both places must address the same path, I move the `String.Format` of manufacturer and product into one private static `KeyPath` property. That way loading and creating cannot drift apart.

The comment claiming saving is turned off without the key becomes false, so it has to say that `Save` creates the key instead. `Source` keeps its "Registry key not found" text for that case, and the error message in the catch still uses it. `CreateSubKey` can throw, for example for lack of access. That still lands in the existing catch, which shows the message and rethrows, and `Saved()` is not reached, so the object stays dirty.

Example with no key present: today `CanSave` is false and `Save()` does nothing. Afterwards `CanSave` is true, and `Save()` creates `Software\<Manufacturer>\<ProductName>\Settings` under the current user and writes the XML value. With the key already present, both versions read and write it the same way. A test should delete the key, construct `RegistrySettings`, assert `CanSave` is true, save, and then check that a new `RegistrySettings` reads back the saved entries with `Source` showing the key path.

@@ -13,20 +13,27 @@
     {
         const String valueName = "XML";
 
+        // Shared by loading and saving so both address the same key.
+        static String KeyPath
+        {
+            get
+            {
+                return String.Format("Software\\{0}\\{1}\\Settings",
+                                     Settings.Manufacturer,
+                                     Settings.ProductName);
+            }
+        }
+
         public RegistrySettings()
             : base()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(String.Format(
-                                                              "Software\\{0}\\{1}\\Settings",
-                                                              Settings.Manufacturer, 
-                                                              Settings.ProductName
-                                                              ), false);
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, false);
 
-            // Without the key there is nothing to write into, so saving is turned off.
+            // A missing key leaves the dictionary empty; Save creates the key on the first write.
             if (key == null)
             {
                 this.Source = "Registry key not found";
-                this.CanSave = false;
+                this.CanSave = true;
                 return;
             }
             this.Source = key.ToString();
@@ -46,10 +53,8 @@
 
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(String.Format(
-                                                                  "Software\\{0}\\{1}\\Settings",
-                                                                  Settings.Manufacturer,
-                                                                  Settings.ProductName), true);
+                // Opens the key writable, creating it and any missing parents on the first save.
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
                 // The whole dictionary is written back, so entries added by clicks are kept
                 // alongside those loaded.
                 key.SetValue(valueName, this.SaveToString());
